The Regularidad view leaves no trace of what it does. When the grid shows an odd page, a certificate's pending prerequisites differ from the red line in the grid, or an export fails, there is nothing to go on. That includes mismatches between the count and page queries, students with conflicting conditions for one subject, and missing students printed with an empty career. Each reload, export and certificate should write diagnostic trace output: page, row counts, lookups and time on reload, and warnings or errors for these cases. What the user sees must not change.

The view talks to the database on every reload and in both exports, and it writes nothing about any of it. Reload asks for a count with the current search, hands it to the pager, reads back the page the pager settled on, and then asks for one page of records. If the count query and the page query ever disagree on the filter, the pager total and the rows drift apart. Nothing notices that. The user sees a short or empty page and nobody can tell why.

The system has no logging abstraction that this file uses, so I rely on System.Diagnostics.Trace. It is in the standard library, it works in release builds, and trace listeners can route its output anywhere. I add the System.Diagnostics import. I also add three small static helpers for info, warning and error messages. They stamp a fixed category so this view's messages can be filtered out of the rest of the application's trace output. The helpers are static because CorrelativasPendientes is static and needs to warn too.

Reload gets the most attention, since it is what AlumnosSectionView triggers through RefreshData and what the tests call. I start a Stopwatch at the top. The pager may move the requested page, and when `safe` differs from `page` I log both along with the total. For example, a request for page 3 with a total of 30 probably gets clamped to page 2. Today that happens silently.

I then count the rows actually added to the grid. I compare that count with what the total implies for the page the pager settled on: Math.Max(0, Math.Min(PageSize, total - (safe - 1) * PageSize)). Suppose the total is 30 and the page is 2. The offset is 25 and five rows are expected. If five come back, no warning is written, and the closing info line reads "page 2, 5 of 30 rows" with the lookup counts and the elapsed time. If the page query returns zero rows while the count says 30, the warning reports 0 against 5. That is exactly the drift the comment on the count query promises cannot happen. With a total of 0 the expected value is 0, so an empty search does not produce a false warning.

The closing Reload line also reports the sizes of corrCache and condCache. Each cache entry stands for exactly one GetCorrelativas or GetRegularidadPorMateria call, so these sizes tell me how many extra queries the page cost. condCache only grows for students whose subject has prerequisites, because CorrelativasPendientes returns early otherwise. I place the line after UpdateStats, so the timing includes the three card counts as well. I do not log the search text itself. It is typically a student name or a DNI, and that does not belong in a trace file. A page number and counts are enough to diagnose the drift.

CorrelativasPendientes has a documented silent choice. When a student has several records for one subject, only the first record's condition is kept. If those records disagree, for example a "Regular" first and a "Libre" second, the grid hides a pending prerequisite that arguably exists. I keep the dictionary exactly as it is built today. I materialise the groups with ToList, and ToDictionary over that list yields the same keys and the same First() values. Before building the dictionary, I walk the groups and warn for any group with more than one distinct Condicion. For student 7 with "Regular" then "Libre" on subject 12, the warning names both conditions and says "Regular" is used. The lookup result stays "Regular", so the grid is unchanged. The warning fires at most once per student and subject per reload, because the cache stops a second fetch.

In ExportarLibres the query passes a limit of 0 and an offset of 0. That presumably means "everything", but the file only assumes it. The Libre card is computed with CountRegularidadMaterias("", "Libre"), so I compare the number of exported records with that same count and warn if they differ. A difference may mean the zero limit is read differently, or only that data changed between the two queries, so it is a warning and not an error. This costs one extra count query per export, and only after the user has confirmed the save dialog.

I wrap the File.WriteAllLines call in a try/catch that logs the target path, the record count and the exception, then rethrows. This way a locked file or a denied folder leaves a record, and the exception reaches whatever handler it reaches today. The success message box is unchanged, and an info line records the record count and the path.

ExportarCertificado has three blind spots. First, GetAlumno can return null, and the certificate is then printed with an empty career, with no sign anywhere that the student lookup failed. I warn with the AlumnoId when that happens and adjust the comment that describes the fallback. The warning is written before the save dialog, so it appears even if the user cancels. That is fine, because the lookup has already failed by then.

Second, the certificate computes its pending prerequisites with GetCorrelativasLibres. The grid's red line comes from the page-level computation stored in row.CorrelativasPendientes. Two code paths claim the same fact, so I join the certificate's names the same way the grid does, with ", ", and warn when the two strings differ. The warning carries both values plus the AlumnoId and MateriaId. Subject names are not personal data, so they can stay in the message. This check can trip when the two queries return the same names in a different order. I accept that as noise worth looking at rather than weakening the comparison. The rest of the method keeps building its text from correLibres exactly as before.

Third, CertificadoPdf.Guardar can fail on I/O like any writer. I wrap it in the same log-and-rethrow pattern, and on success I log the path and how many data lines and paragraphs went in. That makes it easy to see whether the CORRELATIVAS line and the pending paragraph were included.

I considered logging inside Grid_CellPainting, for instance when the nota text fails to parse and is painted red as 0, or when presentismo falls back to 0%. Painting runs for every visible cell on every repaint and scroll, so trace output there would bury everything else. The values are put into the cells by Reload anyway. I left painting alone. VerLegajo and the actions menu only show a notice or open a dialog, and a trace line would add nothing useful there.

Nothing a caller can observe changes. Exceptions are rethrown unchanged, message boxes and their texts are the same, and the grid rows, Tags, pager and card values are computed as before. A test can attach a listener to Trace.Listeners and construct the view. It should assert that a Reload info line appears on construction and again after RefreshData, and that no warning is written when the fake data has consistent counts. With a fixture that gives one student two records with different conditions for a prerequisite subject, the test should see exactly one conflict warning and an unchanged pending line.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -30,6 +31,24 @@
         /// 50.
         /// </summary>
         const int PageSize = 25;
+
+        /// <summary>
+        /// Category attached to every trace message of this view, so its output can be filtered
+        /// from the rest of the application's trace listeners.
+        /// </summary>
+        const string LogCategory = "Regularidad";
+
+        static void Log(string message) {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        static void LogWarning(string message) {
+            Trace.TraceWarning("[{0}] {1}", LogCategory, message);
+        }
+
+        static void LogError(string message) {
+            Trace.TraceError("[{0}] {1}", LogCategory, message);
+        }
 
         DataGridView _grid;
         GridPager _pager;
@@ -341,6 +360,7 @@
         /// cards, and attaches each row's record and pending prerequisites.
         /// </summary>
         void Reload(int page) {
+            var sw = Stopwatch.StartNew();
             // The count uses the same search and the same empty condition filter as the page query
             // below, so the pager pages over exactly these rows.
             int total = Database.CountRegularidadMaterias(_search, "");
@@ -348,6 +368,11 @@
             // The offset comes from the page the pager holds after Update, not straight from the
             // argument, so the grid and the pager stay in agreement.
             int safe = _pager.Page;
+            if (safe != page) {
+                Log($"Reload: page {page} adjusted by the pager to {safe} (total {total}).");
+            }
+            // Counts the rows actually added, to compare with what the total implies.
+            int added = 0;
 
             _grid.Rows.Clear();
             // Both caches last only for this reload. Each subject's prerequisite list and each
@@ -384,11 +409,20 @@
                 // Every added row must carry its record, because the painter, the menu, VerLegajo
                 // and ExportarCertificado all read it back from the Tag.
                 _grid.Rows[idx].Tag = r;
+                added++;
+            }
+            // A page holds PageSize rows, or fewer only on the last page. Any other count means the
+            // count query and the page query disagree on the filter.
+            int expected = Math.Max(0, Math.Min(PageSize, total - (safe - 1) * PageSize));
+            if (added != expected) {
+                LogWarning($"Reload: page {safe} returned {added} rows but the count of {total} implies {expected} (search filter {(_search.Length == 0 ? "off" : "on")}).");
             }
             // After each reload, the legajo and certificate actions need the user to choose a row
             // again.
             _grid.ClearSelection();
             UpdateStats();
+            // Each cache entry stands for one database lookup made for this page.
+            Log($"Reload: page {safe}, {added} of {total} rows, {corrCache.Count} prerequisite lookups, {condCache.Count} condition lookups, {sw.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -415,10 +449,18 @@
             }
             if (!cacheCond.TryGetValue(alumnoId, out var condiciones)) {
                 // When a student has several records for one subject, only the condition of the
-                // first record returned is kept.
-                condiciones = Database.GetRegularidadPorMateria(alumnoId)
+                // first record returned is kept, and a warning notes any such subject whose
+                // records disagree on the condition.
+                var grupos = Database.GetRegularidadPorMateria(alumnoId)
                     .GroupBy(x => x.MateriaId)
-                    .ToDictionary(g => g.Key, g => g.First().Condicion);
+                    .ToList();
+                foreach (var grupo in grupos) {
+                    var distintas = grupo.Select(x => x.Condicion).Distinct().ToList();
+                    if (distintas.Count > 1) {
+                        LogWarning($"CorrelativasPendientes: AlumnoId {alumnoId} has {grupo.Count()} records for MateriaId {grupo.Key} with conditions {string.Join("/", distintas)}; using \"{grupo.First().Condicion}\".");
+                    }
+                }
+                condiciones = grupos.ToDictionary(g => g.Key, g => g.First().Condicion);
                 cacheCond[alumnoId] = condiciones;
             }
             // A prerequisite counts only if the student has a record for it whose condition is
@@ -492,8 +534,21 @@
                     rows.Add($"{r.Legajo};{r.Apellido};{r.Nombre};{r.Dni};{ r.Materia};{r.Condicion};" +
                            $"{r.ClasesPresentes}/{r.ClasesTotales};{r.Promedio.ToString("0.0")}");
                 }
-                // Encoding.UTF8 writes a byte-order mark before the text.
-                File.WriteAllLines(dlg.FileName, rows, Encoding.UTF8);
+                // The export should match the Libre card. A different count may mean the limit of 0
+                // is not read as "no limit", or that the data changed between the two queries.
+                int esperados = Database.CountRegularidadMaterias("", "Libre");
+                if (rows.Count - 1 != esperados) {
+                    LogWarning($"ExportarLibres: exporting {rows.Count - 1} records but the Libre count is {esperados}.");
+                }
+                // Encoding.UTF8 writes a byte-order mark before the text. A failed write is logged
+                // and the exception is thrown on unchanged.
+                try {
+                    File.WriteAllLines(dlg.FileName, rows, Encoding.UTF8);
+                } catch (Exception ex) {
+                    LogError($"ExportarLibres: writing {rows.Count - 1} records to {dlg.FileName} failed: {ex}");
+                    throw;
+                }
+                Log($"ExportarLibres: wrote {rows.Count - 1} records to {dlg.FileName}.");
                 MessageBox.Show(this, L10n.F("Se exportaron {0:N0} registros a\n{1}", rows.Count - 1, dlg.FileName),
                     L10n.T("Listado Libres"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -510,8 +565,12 @@
                     L10n.T("Certificado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // When no student is found, the career is printed as empty text.
+            // When no student is found, a warning is logged and the career is printed as empty
+            // text.
             var alu = Database.GetAlumno(row.AlumnoId);
+            if (alu == null) {
+                LogWarning($"ExportarCertificado: no student found for AlumnoId {row.AlumnoId}; the career is printed empty.");
+            }
             var carreraNombre = alu?.Carrera ?? "";
             using (var dlg = new SaveFileDialog {
                 Filter = "PDF|*.pdf",
@@ -524,6 +583,12 @@
                 // names and showing "Cumplidas".
                 var corr = Database.GetCorrelativas(row.MateriaId);
                 var correLibres = Database.GetCorrelativasLibres(row.AlumnoId, row.MateriaId);
+                // The grid's red line and the certificate should list the same pending names; a
+                // difference is logged so the two computations can be compared.
+                var pendientesCert = string.Join(", ", correLibres.Select(c => c.Nombre));
+                if (pendientesCert != (row.CorrelativasPendientes ?? "")) {
+                    LogWarning($"ExportarCertificado: AlumnoId {row.AlumnoId}, MateriaId {row.MateriaId}: the grid shows pending \"{row.CorrelativasPendientes}\" but the certificate lists \"{pendientesCert}\".");
+                }
                 var datos = new List<(string k, string v)> {
                         (L10n.T("ESCUELA"), "INSTITUTO DEMO"),
                         (L10n.T("CARRERA"), carreraNombre),
@@ -552,11 +617,18 @@
                 // The closing paragraph always comes last.
                 parrafos.Add(L10n.T("Se extiende el presente certificado para ser presentado ante quien corresponda."));
 
-                CertificadoPdf.Guardar(dlg.FileName,
-                    L10n.T("Constancia de Regularidad"),
-                    datos,
-                    parrafos,
-                    "Córdoba");
+                // A failed save is logged and the exception is thrown on unchanged.
+                try {
+                    CertificadoPdf.Guardar(dlg.FileName,
+                        L10n.T("Constancia de Regularidad"),
+                        datos,
+                        parrafos,
+                        "Córdoba");
+                } catch (Exception ex) {
+                    LogError($"ExportarCertificado: saving {dlg.FileName} for AlumnoId {row.AlumnoId}, MateriaId {row.MateriaId} failed: {ex}");
+                    throw;
+                }
+                Log($"ExportarCertificado: saved {dlg.FileName} ({datos.Count} data lines, {parrafos.Count} paragraphs).");
                 MessageBox.Show(this, L10n.F("Certificado generado en\n{0}", dlg.FileName),
                         L10n.T("Certificado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
